Other components can only learn that a run has started or the player has died by being called directly from the game manager, or by polling flags such as m_isGameOver each frame. Publish run start (new run or revival) and death, with the cause of death, so components can react the way they already react to pausing.

The manager already publishes one event, onPauseGame, and components subscribe to it. Run start and death get no such treatment. startGame calls ChaseController, PlayerController and InputController by name. gameOver calls ChaseController and PlayerAnimation by name. Anything else that cares, such as the UI, sound or objectives, has to be wired into these methods or has to poll. InGameUi probably does the latter, since it reads m_isGameOver. Each new listener means another hard-coded call in the manager.

I want two events declared next to onPauseGame, using the same delegate-plus-event pattern and the same null-checked raise. onStartGame carries a bool: true when a revival continues the same run, false for a new run. That mirrors the fromRestart parameter, so listeners can tell the two cases apart just as startGame does. onGameOver carries the GameOverType. I could have used a single combined "state changed" event, but the two moments carry different data, and the existing code already separates them.

Where each event fires matters. onStartGame fires last in startGame, after PlayerController.startRun and after gestures are enabled, so listeners see a run that is already going. onGameOver fires right after the m_isGameOver guard and the chaser's reaction. Because of that guard, repeated calls for one death raise it only once, which is what gameOver's comment promises. With waitForFrame the event still fires in the calling frame, because the death is already decided; only the player animation waits a frame. Listeners that subscribe in OnEnable must unsubscribe in OnDisable, as ChaseController already does for the pause event. Existing callers are unaffected: no signatures change, and nothing else in the order of calls moves.

For example, startGame(false) now raises onStartGame(false), and a revival's startGame(true) raises onStartGame(true). gameOver(GameOverType.Wall) called twice raises onGameOver(Wall) once, where before nothing was raised at all. gameOver(GameOverType.Waterfall, true) raises onGameOver(Waterfall) immediately, while PlayerAnimation.gameOver runs a frame later. A test should pin down the single raise per death and the revival flag.

@@ -13,6 +13,18 @@
 	public delegate void PauseHandler(bool paused);
 	public event PauseHandler onPauseGame;
 
+	/// <summary>
+	/// Raised when a run starts; revived is true when a revival goes on with the same run.
+	/// </summary>
+	public delegate void GameStartHandler(bool revived);
+	public event GameStartHandler onStartGame;
+
+	/// <summary>
+	/// Raised once per death, as soon as the death is decided.
+	/// </summary>
+	public delegate void GameOverHandler(GameOverType gameOverType);
+	public event GameOverHandler onGameOver;
+
 	public GameObject LabCam;
 	public GameObject m_CameraDirection;
 	public GameObject[] m_grabCharacters;
@@ -109,6 +121,8 @@
 		}
 		PlayerController.instance.startRun(!fromRestart);
 		InputController.instance.setGestureEnabled(true);
+		if(onStartGame != null)
+			onStartGame(fromRestart);
 	}
 
 	/// <summary>
@@ -120,6 +134,8 @@
 			return;
 		m_isGameOver = true;
 		ChaseController.instance.gameOver(gameOverType);
+		if(onGameOver != null)
+			onGameOver(gameOverType);
 		if(waitForFrame)
 			StartCoroutine(gameOverNextFrame(gameOverType));
 		else
